The settings popup lets players switch background music and sound effects off one at a time. There is no single control to silence the game, so muting everything takes two clicks, and turning sound back on takes two more. Add a "mute all" checkbox to the popup. It should appear checked whenever both music and sound effects are off. Clicking it should silence whatever is still playing, or restore both when everything is already muted. The individual music and sound checkboxes must stay in step with it whichever control the player uses.

Today the popup paints three checkbox buttons, btnBgm, btnSfx and btnToggleTutorial, each from its own GameSettings flag. Three near-identical methods do the painting: UpdateBgmTexture, UpdateSfxTexture and UpdateTutorialTexture. Each picks the checked or blank texture pair from one flag and writes normalState, hitState and Display together. Run reacts to a click by toggling one flag and repainting that one button. Nothing lets the player act on both audio flags at once.

The new button is different from the others because it has no flag of its own in GameSettings. I do not want to invent a third persisted audio setting. That would add stored state that could disagree with the two real flags, and it would mean touching the saved settings format. Instead the button's state is derived: it is "checked" exactly when IsBgmON() and IsSfxON() are both false. A small private IsAllAudioMuted helper expresses that once. Both the painter and the click handler use it, so the two cannot drift apart.

Painting follows the existing pattern. UpdateMuteAllTexture uses the same three assignments against the control at PP_GROUP_ID + "/btnMuteAll", keyed on IsAllAudioMuted() instead of a GameSettings flag. A generic "paint this control from this bool" helper would remove the duplication, and the code almost invites it. But that would mean rewriting the three existing public methods, which is a refactor on its own and not what this feature needs. Keeping the file's style is the smaller and safer step.

The click behaviour needs care because GameSettings only offers toggles, not setters. If everything is already muted, a click toggles both flags, which turns both on. Otherwise the click toggles only the flags that are currently on, so each ends up off. A mute-all click that blindly toggled both would be wrong in the mixed case. With music on and sound effects off, it would turn music off but switch sound effects on, which is the opposite of muting.

Two examples show the difference. Start with music on and sound effects off. Today a click on a btnMuteAll control does nothing: the switch has no case for it, so only the click sound plays. With the new case, IsAllAudioMuted() is false, so only ToggleBgm runs, both flags end up off, and all three audio buttons repaint. The music and sound boxes go blank and mute-all shows checked. Clicking again finds both off, toggles both, and leaves music on, sound effects on and mute-all blank.

Because the mute-all state is derived, every path that changes an audio flag must repaint it. The btnBgm and btnSfx cases therefore call UpdateMuteAllTexture after their own repaint. Say a player turns sound effects off while music is already off: the mute-all box must become checked right away. The mute-all case itself repaints btnBgm and btnSfx as well as itself. The tutorial case does not touch audio, so it stays as it is.

Init has to paint the new button too, before enableGroup shows the group, for the same reason the existing comment gives for the other three. Order among the Update calls does not matter here, since each reads only flags and the already-loaded textures. I add the call after UpdateSfxTexture. The file's header comment currently says the popup has three buttons and that a click repaints "that one button". Both statements become false, so I rewrite the header to describe the fourth button, its derived state and the extra repaints.

One dependency sits outside this class. UIManager.GetInstance().controls is indexed by name. If it is a dictionary, as it probably is, the popup layout must actually declare a btnMuteAll button inside the settingsPopup group. Otherwise the new Update call in Init would fail when the popup opens. That still has to be checked on the layout side when the button art is placed. The click route is the same one the other buttons use, args[0] carrying the button name, so nothing else in the event handling needs to change.

I leave the shared AudioManager.Instance.PlaySfx(AudioID.Sfx.buttonClick) after the switch alone. Whether it stays silent once sound effects are off is AudioManager's business, and it behaves the same as after a plain btnSfx click today. Callers that construct the state and set guiManager are unaffected. The class keeps its public surface and only gains one public painter and one private helper.

A test should pin down all four starting combinations of the two audio flags under a mute-all click. Both on, music only and sound only must each end with both off. Both off must end with both on. In every case the three audio buttons' Display must match the resulting flags. It should also check that toggling btnSfx or btnBgm alone flips the mute-all display exactly when the last audible channel goes off or the first comes back. Finally, the tutorial flag must never change through any audio control.

@@ -1,9 +1,11 @@
 /*
- * Runs the settings popup, which has three checkbox-style buttons: background music, sound effects
- * and tutorial. Each is tied to a GameSettings flag. Init loads four checkbox textures and then
- * paints each button from the current flag. A click toggles the flag, then repaints that one
- * button from the flag's new value. The Update methods read the texture fields, so they must run
- * after Init has loaded them.
+ * Runs the settings popup, which has four checkbox-style buttons: background music, sound effects,
+ * tutorial and mute all. The first three are each tied to a GameSettings flag; mute all has no flag
+ * of its own and shows as checked while both audio flags are off. Init loads four checkbox textures
+ * and then paints each button from the current flags. A click toggles the flag, then repaints that
+ * button and, for the audio buttons, the mute-all button as well. A mute-all click silences
+ * whichever audio flag is still on, or turns both back on when both are already off. The Update
+ * methods read the texture fields, so they must run after Init has loaded them.
  */
 using UnityEngine;
 
@@ -82,6 +84,34 @@
 			((UIButton)UIManager.GetInstance().controls[PP_GROUP_ID + "/btnToggleTutorial"]).hitState = m_textureHitOff;
 			((UIButton)UIManager.GetInstance().controls[PP_GROUP_ID + "/btnToggleTutorial"]).Display = m_textureOff;
 		}
+	}
+	
+	/// <summary>
+	/// Uses the same pattern for the mute-all button, but keyed on both audio flags: it shows the
+	/// checked images only while music and sound effects are both off.
+	/// </summary>
+	public void UpdateMuteAllTexture()
+	{
+		if (IsAllAudioMuted())
+		{
+			((UIButton)UIManager.GetInstance().controls[PP_GROUP_ID + "/btnMuteAll"]).normalState = m_textureOn;
+			((UIButton)UIManager.GetInstance().controls[PP_GROUP_ID + "/btnMuteAll"]).hitState = m_textureHitOn;
+			((UIButton)UIManager.GetInstance().controls[PP_GROUP_ID + "/btnMuteAll"]).Display = m_textureOn;
+		}
+		else
+		{
+			((UIButton)UIManager.GetInstance().controls[PP_GROUP_ID + "/btnMuteAll"]).normalState = m_textureOff;
+			((UIButton)UIManager.GetInstance().controls[PP_GROUP_ID + "/btnMuteAll"]).hitState = m_textureHitOff;
+			((UIButton)UIManager.GetInstance().controls[PP_GROUP_ID + "/btnMuteAll"]).Display = m_textureOff;
+		}
+	}
+	
+	/// <summary>
+	/// True when neither music nor sound effects are on.
+	/// </summary>
+	private bool IsAllAudioMuted()
+	{
+		return !GameSettings.IsBgmON() && !GameSettings.IsSfxON();
 	}
 		
 	#region StateMachine.State implementations
@@ -96,6 +126,7 @@
 		UpdateTutorialTexture();
 		UpdateBgmTexture();
 		UpdateSfxTexture();
+		UpdateMuteAllTexture();
 		
 		base.Init (p_machine);		
 		UIManager.GetInstance().enableGroup(PP_GROUP_ID, true);
@@ -117,11 +148,37 @@
 						// value.
 						GameSettings.ToggleBgm();
 						UpdateBgmTexture();
+						UpdateMuteAllTexture();
 						break;
 					
 					case "btnSfx":
 						GameSettings.ToggleSfx();
 						UpdateSfxTexture();
+						UpdateMuteAllTexture();
+						break;
+					
+					case "btnMuteAll":
+						// When everything is already off, a click turns both back on. Otherwise only
+						// the flags still on are toggled, so both end up off.
+						if (IsAllAudioMuted())
+						{
+							GameSettings.ToggleBgm();
+							GameSettings.ToggleSfx();
+						}
+						else
+						{
+							if (GameSettings.IsBgmON())
+							{
+								GameSettings.ToggleBgm();
+							}
+							if (GameSettings.IsSfxON())
+							{
+								GameSettings.ToggleSfx();
+							}
+						}
+						UpdateBgmTexture();
+						UpdateSfxTexture();
+						UpdateMuteAllTexture();
 						break;
 						
 					case "btnToggleTutorial":
